Several terminals cannot start against one process unless each is set up with its own port. Passing 0 as the port quietly means 55555. A second terminal that does the same is refused with "Just one instance allowed." A private free-port scanner sits in the server class, but nothing calls it. Passing 0 should mean "pick a port for me". The server should reuse a released server, or else bind the first port that is really free, and keep trying if that port is taken in the meantime. The terminal then needs a way to read back the port it got so it can tell its client. An explicitly given port should behave exactly as today.

Today `initInstance` turns a port of 0 into 55555 before it takes the lock. It then looks through `Instances` for a server on that port. A released one is handed back with new modes. A busy one makes it throw "Just one instance allowed.". If there is none, it constructs a new `Server` on 55555. The comment above that branch says outright that 0 "does not search for a free port". So a second terminal that leaves the port at 0 fails, even when every port from 55556 up is idle.

The class already has the pieces for a search: `getPort` scans from 55555 up to, but not including, 65535, and `isAvaliable` checks each candidate against `GetActiveTcpListeners`. Nothing calls them. They also have two weaknesses that matter once they are used. First, `isAvaliable` asks the system for the full listener table once per candidate, so a long scan repeats that call many times. Second, `getPort`'s own doc comment admits that the check and the bind are separate steps, so another process can take the port in between. A search built on them has to cope with both.

I want port 0 to mean "any port", handled inside the existing lock so it stays atomic with respect to other terminals. The order is as follows. First, hand out a server in `Instances` that is marked `Free`, whatever its port. `close()` leaves its channel registered and its port bound, so reusing it costs nothing, and creating a new one instead would only leave more bound ports behind. Only if no server is free does it search for a new port and build a `Server` there. An explicit non-zero port keeps exactly today's path: same lookup, same reuse of a free server, same exception text for a busy one, same construction otherwise.

For the search I take one snapshot of the active listener ports into a `HashSet<int>` per scan. I also add the ports of every server already in `Instances`, so a port this process owns is never offered again even if the listener table does not report it. The scan then walks from a given start up to `LastPort`, exclusive, and returns the first port not in the set. It throws the same "No avaliable ports found" as before when the range runs out. I rename the private `getPort` to `findFreePort`, which now takes the port to start from. The rename matters because I want the public name `getPort()` for the instance method that reports a server's port, and a parameterless static and a parameterless instance method of the same name cannot coexist. The old `getPort` was private, so no caller outside the class can depend on it. `isAvaliable` stays and now just asks the shared snapshot helper.

The race between check and bind is handled by retrying. The search loop calls `findFreePort(candidate)`, tries `new Server(candidate)`, and on failure moves `candidate` one past the failed port and searches again with a fresh snapshot. `findFreePort` throws once the range is exhausted, so the loop always ends. I catch only `SocketException`, which needs `using System.Net.Sockets;`. A failed bind in the `TcpServerChannel` constructor probably surfaces as that type, since the channel starts its listener while it is being constructed; that still has to be checked. Any other failure, such as remoting service registration throwing, still propagates at once. That matters: if registration failed on every attempt, a catch-all would try all ten thousand ports and hide the real error.

Retrying only works if a failed construction leaves nothing behind, and today it can. The constructor creates the channel, which already listens, and then calls `ChannelServices.RegisterChannel`. If registration throws, the listener keeps running with no registration. The existing `catch` further down only covers the service-type registration, where it calls `UnregisterChannel`. I wrap `RegisterChannel` in its own `try`. On failure it calls `Channel.StopListening(null)` and rethrows in the file's `throw e;` style, so the port is free again.

The constructor also calls `ServerData.get(port)` before anything is bound. During a search, a candidate that fails to bind would still leave a data object behind for a port no server ends up using. I move that call to the end of the constructor, after both registrations have succeeded. The field is readonly and only assigned there, and nothing earlier in the constructor reads it. It still fetches by port, so a server reused for the same port keeps the same data object, and its comment moves with it.

To keep `initInstance` readable I split out small helpers. `findInstance` returns the list index for a port, or -1. `takeInstance` marks a server busy, sets `OnQuoteMode` and `Backtest`, and returns its id. `addInstance` does the same for a new server, appends it and returns `Instances.Count - 1`. The calls run in the same order as today: busy, then modes, then add. The comment that ids are list indexes and stay valid for the life of the process moves to `addInstance`, where it still holds. All helpers are called only with the lock held.

The terminal has to learn which port it got, because its client must connect there. The new public instance method `getPort()` returns the `Port` field, next to the other per-server calls such as `onQuote` and `onQuoteDone`. With an explicit port it simply returns that port. I add constants `DefaultPort` (55555) and `LastPort` (65535) so the bounds appear once instead of as literals in the scan. The class summary and the `initInstance` summary now say that 0 picks a port which is then read back.

Example one, in a fresh process with nothing listening: `initInstance(0, true, false)`. Today this becomes port 55555, no server exists yet, and a new server on 55555 gets id 0. With the change, no server is free, `findFreePort(55555)` returns 55555, the bind succeeds, and the result is again id 0 on 55555. The first terminal sees no difference.

Example two: a second `initInstance(0, false, true)` while server 0 is busy. Today port 0 becomes 55555, that server is found busy, and the call throws "Just one instance allowed.". With the change, no server is free, and the scan skips 55555 because server 0 owns it. Assuming no other process listens on 55556, that port is bound, the call returns id 1, and `getInstance(1).getPort()` gives 55556. If some other process grabs 55556 between the snapshot and the bind, the `SocketException` is caught, the scan restarts at 55557 with a fresh snapshot, and that port is bound instead.

There is one edge case. If a terminal asked explicitly for 55555, closed it, and an automatic terminal then takes that released server, a later explicit request for 55555 is refused as busy. I accept this: the port really is in use, and the alternative of never reusing released servers in automatic mode would leak a bound port every time a terminal restarts. It also only happens when a process mixes explicit and automatic ports. An explicit port that is already bound by another process still fails in the constructor as it does today. No retry is added there, because the caller asked for that port specifically.

Tests should pin down several things. Two calls with port 0 return different ids and different `getPort()` values. A port 0 call after `close()` returns the closed server's id, with the new modes applied. A busy explicit port still throws "Just one instance allowed.". Explicit ports are never remapped. A port held by a foreign listener is skipped. A bind failure during the search leaves no channel listening and no extra entry in `Instances`. Exhausting the range still throws "No avaliable ports found".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Represents server channel. Server channel uses Tcp and works with natively remoting.
     /// For using this server, client needs to create Tcp channel with apropriate port number.
+    /// A terminal that passes port 0 gets a port chosen by the server and reads it back with getPort().
     /// Each channel has delivery object ServerMethods, which has owns server data.
     /// </summary>
     public class Server
@@ -23,90 +25,182 @@
         private static readonly List<Server> Instances = new List<Server>();
 
         /// <summary>
+        /// First port of the automatic search.
+        /// </summary>
+        private const int DefaultPort = 55555;
+
+        /// <summary>
+        /// Upper bound of the automatic search; the search stops before this port.
+        /// </summary>
+        private const int LastPort = 65535;
+
+        /// <summary>
         /// Initializes service for each metatrader terminal instance. If server hasn't been running yet, it creates new instance.
+        /// A port of 0 lets the server choose the port; the chosen port is read back with getPort().
         /// </summary>
         /// <returns>Server id.</returns>
         public static int initInstance(int port, bool onQuoteMode, bool backtest)
         {
-            // A port of 0 falls back to the default 55555 and does not search for a free port.
-            if (port == 0)
-            {
-                port = 55555;
-            }
-
             // The lock makes the search and the add one atomic step, so two terminals asking for
             // the same port cannot both create a channel on it.
             lock (Instances)
             {
-                for (int i = 0; i < Instances.Count; i++)
-                {
-                    if (Instances[i].Port == port)
+                // A port of 0 asks for any port: a released server is handed back out, or else the
+                // first port that can be bound is taken, so several terminals can start without
+                // each being configured with its own port.
+                if (port == 0)
+                {
+                    return initAnyInstance(onQuoteMode, backtest);
+                }
+
+                int id = findInstance(port);
+                if (id >= 0)
+                {
+                    // A port whose server was released by close() is handed back out with new
+                    // modes instead of registering a second channel, which would fail on a
+                    // bound port.
+                    if (Instances[id].Free)
                     {
-                        // A port whose server was released by close() is handed back out with new
-                        // modes instead of registering a second channel, which would fail on a
-                        // bound port.
-                        if (Instances[i].Free)
-                        {
-                            Instances[i].busy();
-                            Instances[i].ServerData.OnQuoteMode = onQuoteMode;
-                            Instances[i].ServerData.Backtest = backtest;
-                            return i;
-                        }
-                        else
-                        {
-                            // A port whose server is still busy cannot be shared; a second
-                            // terminal must use another port.
-                            throw new Exception("Just one instance allowed.");
-                        }
+                        return takeInstance(id, onQuoteMode, backtest);
                     }
-                }
-
-                Server newInstance = new Server(port);
-                newInstance.busy();
-                newInstance.ServerData.OnQuoteMode = onQuoteMode;
-                newInstance.ServerData.Backtest = backtest;
-                Instances.Add(newInstance);
-                // The id is the list index. Servers are never removed from the list, so an id
-                // stays valid for the life of the process.
-                return Instances.Count - 1;
-            }
-        }
-
-        /// <summary>
-        /// Scans upward from 55555 and returns the first port with no active TCP listener. The
-        /// check and a later bind are separate steps, so another process may take the port in
-        /// between.
-        /// </summary>
-        private static int getPort()
-        {
-            for (int i = 55555; i < 65535; i++)
-            {
-                if (isAvaliable(i))
+
+                    // A port whose server is still busy cannot be shared; a second
+                    // terminal must use another port.
+                    throw new Exception("Just one instance allowed.");
+                }
+
+                return addInstance(new Server(port), onQuoteMode, backtest);
+            }
+        }
+
+        /// <summary>
+        /// Hands out a server to a terminal that did not ask for a port. Must be called with the
+        /// Instances lock held.
+        /// </summary>
+        /// <returns>Server id.</returns>
+        private static int initAnyInstance(bool onQuoteMode, bool backtest)
+        {
+            // A released server is reused first: its channel is still bound, so it needs no new
+            // port and no new channel.
+            for (int i = 0; i < Instances.Count; i++)
+            {
+                if (Instances[i].Free)
+                {
+                    return takeInstance(i, onQuoteMode, backtest);
+                }
+            }
+
+            int candidate = DefaultPort;
+            while (true)
+            {
+                // findFreePort throws once the range is exhausted, which ends the loop.
+                candidate = findFreePort(candidate);
+                try
+                {
+                    return addInstance(new Server(candidate), onQuoteMode, backtest);
+                }
+                catch (SocketException)
+                {
+                    // Another process bound the port after it was found free; the search goes on
+                    // from the next port. Other failures are not retried and reach the caller.
+                    candidate++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the server on the given port. Must be called with the Instances lock held.
+        /// </summary>
+        /// <returns>Server id, or -1 if no server uses the port.</returns>
+        private static int findInstance(int port)
+        {
+            for (int i = 0; i < Instances.Count; i++)
+            {
+                if (Instances[i].Port == port)
+                {
                     return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks an existing server busy and applies the terminal's modes.
+        /// </summary>
+        /// <returns>Server id.</returns>
+        private static int takeInstance(int id, bool onQuoteMode, bool backtest)
+        {
+            Instances[id].busy();
+            Instances[id].ServerData.OnQuoteMode = onQuoteMode;
+            Instances[id].ServerData.Backtest = backtest;
+            return id;
+        }
+
+        /// <summary>
+        /// Marks a new server busy, applies the terminal's modes and adds it to the list.
+        /// </summary>
+        /// <returns>Server id.</returns>
+        private static int addInstance(Server newInstance, bool onQuoteMode, bool backtest)
+        {
+            newInstance.busy();
+            newInstance.ServerData.OnQuoteMode = onQuoteMode;
+            newInstance.ServerData.Backtest = backtest;
+            Instances.Add(newInstance);
+            // The id is the list index. Servers are never removed from the list, so an id
+            // stays valid for the life of the process.
+            return Instances.Count - 1;
+        }
+
+        /// <summary>
+        /// Scans upward from the given port and returns the first port with no active TCP
+        /// listener and no server of this process on it. The check and a later bind are separate
+        /// steps, so another process may take the port in between; the caller retries on a failed
+        /// bind. Must be called with the Instances lock held.
+        /// </summary>
+        private static int findFreePort(int from)
+        {
+            // One snapshot of the listeners serves the whole scan instead of asking the system
+            // again for every port.
+            HashSet<int> taken = activeListenerPorts();
+            for (int i = 0; i < Instances.Count; i++)
+            {
+                taken.Add(Instances[i].Port);
+            }
+
+            for (int i = from; i < LastPort; i++)
+            {
+                if (!taken.Contains(i))
+                    return i;
             }
             throw new Exception("No avaliable ports found");
         }
 
         private static bool isAvaliable(int port)
         {
+            return !activeListenerPorts().Contains(port);
+        }
+
+        /// <summary>
+        /// Gets the ports of all active TCP listeners on this machine.
+        /// </summary>
+        private static HashSet<int> activeListenerPorts()
+        {
+            HashSet<int> ports = new HashSet<int>();
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             System.Net.IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
 
             // No listeners at all means every port is free.
-            if (ipEndPoints == null || ipEndPoints.Length == 0)
-            {
-                return true;
+            if (ipEndPoints == null)
+            {
+                return ports;
             }
 
             for (int i = 0; i < ipEndPoints.Length; i++)
             {
-                if (ipEndPoints[i].Port == port)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                ports.Add(ipEndPoints[i].Port);
+            }
+
+            return ports;
         }
 
         /// <summary>
@@ -135,9 +229,6 @@
         {
             Log.info("Registering new server channel on port '" + port + "'");
             Port = port;
-            // Server data is fetched by port, so a server reused for the same port keeps the same
-            // data object.
-            ServerData = ServerData.get(port);
             IDictionary channelProperties = new Hashtable();
             // The name includes the port because channel names must be unique per process; a fixed
             // name would make registering a second port fail.
@@ -146,7 +237,18 @@
             // Only requests from the local machine are accepted on this channel.
             channelProperties["rejectRemoteRequests"] = true;
             Channel = new TcpServerChannel(channelProperties, null);
-            ChannelServices.RegisterChannel(Channel, false);
+            try
+            {
+                ChannelServices.RegisterChannel(Channel, false);
+            }
+            catch (Exception e)
+            {
+                // The channel already listens once constructed; it is stopped so that a failed
+                // server leaves its port free for the next attempt.
+                Channel.StopListening(null);
+
+                throw e;
+            }
 
 
             try
@@ -171,6 +273,21 @@
 
                 throw e;
             }
+
+            // Server data is fetched by port, so a server reused for the same port keeps the same
+            // data object. It is fetched only once the channel is up, so a port that could not be
+            // bound leaves no data behind.
+            ServerData = ServerData.get(port);
+        }
+
+        /// <summary>
+        /// Gets the port the server channel listens on. A terminal that passed port 0 to
+        /// initInstance reads the chosen port here and hands it to its client.
+        /// </summary>
+        /// <returns>Port of the Tcp channel.</returns>
+        public int getPort()
+        {
+            return Port;
         }
 
         /// <summary>
